The Generate KMZ dialog offers a command for browsing to an output folder, but running it only writes a blank trace line. The output folder never changes. On top of that, every time an input file is browsed for, the output folder is reset to that file's directory, so a folder set earlier is silently lost.

Make the output folder command let the user pick a folder. Browsing for an input file should still supply a default output folder, but it must not replace one the user has set. Otherwise results can end up in the wrong place.

The gap is plain in BrowseOutputFolderCommand. Its whole action is Trace.WriteLine(string.Empty), so whoever invokes it gets no dialog and no change to OutputFolderPath. That path matters, because GenerateKmz hands it to CreateKmz together with InputFilePath. The command exists and does nothing useful, so giving it a real action is the core of the work.

A working picker alone would not be enough. After a successful file dialog, BrowseFileCommand assigns Path.GetDirectoryName(InputFilePath) to OutputFolderPath unconditionally, and the comment there admits that a different folder has to be chosen after browsing. Someone who picks the output folder first and the input file second would lose the first choice without any message. Both behaviours concern who owns the output folder, so I treat them as one change.

For the picker I first think of FolderBrowserDialog from Windows Forms. It needs a reference to another assembly, and whether the project has that reference would still have to be checked. The file dialog already used here, OpenFileDialog, can serve instead. I set CheckFileExists to false, prefill FileName with a placeholder, and keep only the directory part of the result. The user navigates into the wanted folder and confirms. It is a little less elegant than a real folder dialog, but it adds no dependency, and the Title tells the user what is being asked for.

I set CheckPathExists and ValidateNames to true explicitly. The first makes the dialog insist on an existing directory, and the second makes it refuse malformed names, so Path.GetDirectoryName gets a sane path. If the user clicks a real file instead of leaving the placeholder, the result is that file's folder, which is a reasonable reading of the click. Cancelling leaves OutputFolderPath as it was.

The picker should open somewhere helpful. If OutputFolderPath names an existing directory, I start there; otherwise I fall back to the Personal folder. Directory.Exists returns false for null, for an empty string and for malformed text, so this check needs no extra guard when nothing has been entered yet.

To protect the user's choice, I could keep a boolean that the folder command sets. That would miss a folder that arrives through the public OutputFolderPath property, which is probably bound to a text box. So I remember the last folder that was filled in by default, in _defaultOutputFolderPath, and compare. If OutputFolderPath is empty or still equals that value, it follows the new input file. If it differs, the user has changed it and it stays. The comparison alone would misjudge a user who deliberately picks the very folder that was the default, so the folder command also resets the remembered value to null. One ambiguous case remains: retyping exactly the default text still counts as the default, which I accept because nothing distinguishes the two.

Take an input file C:\Data\a.txt, which gives the output folder C:\Data under both the present and the new code. The user then sets the output to D:\Kmz and browses to C:\Survey\b.txt. At present OutputFolderPath becomes C:\Survey. With the change it stays D:\Kmz, because that differs from the remembered C:\Data. If the user never touches the output folder, the second browse moves it to C:\Survey in both versions, so the convenient default survives.

For the folder command, suppose the user navigates to D:\Kmz and confirms. The dialog returns D:\Kmz\Select this folder, and Path.GetDirectoryName reduces it to D:\Kmz. For the root of a drive, D:\Select this folder becomes D:\, which is still usable. Today the same command leaves OutputFolderPath untouched in both situations.

Some small things follow. The header comment says that BrowseFileCommand fills both paths at once, which is no longer always true, so I reword it and mention the folder command. Trace was the reason for the System.Diagnostics import, so that import goes too. The preferences screen opens this dialog with a new GenerateKmzFileDialogViewModel each time, through the parameterless constructor. That constructor stays available, and the remembered default starts as null on every opening, so no choice leaks from one use to the next.

The modal dialogs make the commands awkward to unit test directly, so a manual pass is the realistic minimum. It should pin down that the first input browse fills an empty output folder, that a second one updates an untouched default, and that a picked or typed folder survives a later input browse. It should also cover picking the folder that is already the default and then browsing for another input, since only the reset to null protects that choice. Finally, cancelling the folder picker must leave the path unchanged.

@@ -1,12 +1,12 @@
 /*
  * Shows a dialog that collects a text input file and an output folder and passes both to the
  * IKmzFileCreator service. The string that service returns is shown in a message box titled
- * FEATURE_NAME, and the dialog then closes. BrowseFileCommand fills both paths at once, using the
- * chosen file's folder as the default output. OkCommand is enabled only while both paths are
- * non-empty and the input file exists.
+ * FEATURE_NAME, and the dialog then closes. BrowseFileCommand fills the input path and uses the
+ * chosen file's folder as the default output, unless the user has set another output folder.
+ * BrowseOutputFolderCommand picks the output folder. OkCommand is enabled only while both paths
+ * are non-empty and the input file exists.
  */
 using System;
-using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -22,6 +22,11 @@
     public class GenerateKmzFileDialogViewModel : Screen
     {
         private const string FEATURE_NAME = "Generate KMZ";
+        private const string FOLDER_PICKER_FILE_NAME = "Select this folder";
+
+        // The output folder last filled in from an input file, or null if there is none.
+        // While OutputFolderPath still equals it, the output folder follows the input file.
+        private string _defaultOutputFolderPath;
 
         private string _inputFilePath;
         public string InputFilePath
@@ -77,9 +82,7 @@
                     if (dlg.ShowDialog() == true)
                     {
                         InputFilePath = dlg.FileName;
-                        // Each browse overwrites the output folder with the input file's
-                        // directory, so a different folder must be chosen after browsing.
-                        OutputFolderPath = Path.GetDirectoryName(InputFilePath);
+                        ApplyDefaultOutputFolder();
                     }
                 });
 
@@ -90,7 +93,27 @@
         {
             get
             {
-                return ActionCommand.Do(() => { Trace.WriteLine(string.Empty); });
+                return ActionCommand.Do(() =>
+                {
+                    // The dialog returns file names only, so it is given a placeholder name
+                    // and just the directory part of the result is used.
+                    var dlg = new OpenFileDialog()
+                    {
+                        Title = "Select the output folder",
+                        FileName = FOLDER_PICKER_FILE_NAME,
+                        CheckFileExists = false,
+                        CheckPathExists = true,
+                        ValidateNames = true,
+                        InitialDirectory = GetOutputBrowseStartFolder()
+                    };
+
+                    if (dlg.ShowDialog() == true)
+                    {
+                        OutputFolderPath = Path.GetDirectoryName(dlg.FileName);
+                        // A picked folder is never a default, even if it equals the last one.
+                        _defaultOutputFolderPath = null;
+                    }
+                });
             }
         }
 
@@ -99,6 +122,23 @@
             DisplayName = FEATURE_NAME;
         }
 
+
+        private void ApplyDefaultOutputFolder()
+        {
+            // A folder that differs from the last default was set by the user and is kept.
+            if (string.IsNullOrEmpty(OutputFolderPath) || OutputFolderPath == _defaultOutputFolderPath)
+            {
+                _defaultOutputFolderPath = Path.GetDirectoryName(InputFilePath);
+                OutputFolderPath = _defaultOutputFolderPath;
+            }
+        }
+
+        private string GetOutputBrowseStartFolder()
+        {
+            return Directory.Exists(OutputFolderPath)
+                ? OutputFolderPath
+                : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
 
         private void GenerateKmz()
         {
